The tests share AssemblyManager's static load table, and nothing in the test class ever unloads SampleAddIn.dll after a test that loaded it. As a result, whether a test passes depends on which tests ran before it. IsLoadedTurnsTrueWhenLoadSucceeds starts by asserting the add-in is not loaded, which fails whenever an earlier test left it loaded. The exact-output checks on Load depend on the same luck. Every test should start with the add-in unloaded, whatever order the runner picks. The suite should also pin down the two facts this relies on: the load table is shared, and the add-in can be loaded again after an unload.

The class gets a fresh instance per test. Its constructor redirects Console.Out into a StringWriter, and Dispose only puts the old writer back. The assembly-level attribute says AssemblyManager's load table and the sample add-in's state are static, which is why parallelization is turned off. Turning parallelization off stops two tests from touching that state at the same time. It does nothing about state one test leaves behind for the next. Seven tests call manager.Load(AddIn, "SampleAddIn"), and only UnloadRunsRemoveEventHandlersAndMarksThePathUnloaded ever calls Unload. Every other loading test leaves the path in the static table when it finishes.

The clearest casualty is IsLoadedTurnsTrueWhenLoadSucceeds. Its first line is Assert.False(manager.IsLoaded(AddIn)). Take the run order LoadRunsInitAssemblyBeforeAttachEventHandlers first and IsLoadedTurnsTrueWhenLoadSucceeds second. The first test loads the add-in and its Dispose only calls Console.SetOut(console). The second test builds a new AssemblyManager, but the table behind it is static, so IsLoaded(AddIn) answers true and the very first assertion fails. If the order is reversed, IsLoadedTurnsTrueWhenLoadSucceeds passes. A test whose result depends on xUnit's ordering is a bug in the suite, not in the code under test.

The exact-output assertions share the problem less visibly. LoadRunsInitAssemblyBeforeAttachEventHandlers demands exactly the InitAssembly line followed by the AttachEventHandlers line. When the path is already in the table from an earlier test, that Load is a second load of a loaded path. I do not know from these lines what AssemblyManager does then. It probably either skips the add-in entirely or reruns it on top of its static state. Either way the test is no longer checking a clean first load, which is what its name claims.

I want the same starting point for every test: SampleAddIn.dll unloaded, and the output buffer empty. The natural place is the fixture lifecycle the class already has. Dispose already exists to undo the constructor's global change to Console.Out, and undoing the test's global change to the load table belongs next to it. I will put a small helper on the class that calls manager.Unload(AddIn) only when manager.IsLoaded(AddIn) is true. Dispose calls it, and so does the constructor.

Guarding with IsLoaded matters for three reasons. First, UnloadRunsRemoveEventHandlersAndMarksThePathUnloaded has already unloaded the path itself. Second, tests such as IsValidManagedIsTrueForAManagedAssembly never load anything. Third, LoadOfAMissingFileDoesNothing asserts that NeverLoaded stays unloaded. I do not want to find out what Unload does with a path that is not in the table, so the cleanup only acts when there is something to undo. It only touches AddIn, because no test ever gets NeverLoaded into the table. LoadOfAMissingFileDoesNothing asserts exactly that.

The order inside Dispose matters. Unload makes the add-in print its RemoveEventHandlers line. If I restore the console first, that line lands in the runner's real output after every loading test. So Dispose unloads while Console.Out still points at this test's buffer, and then restores the writer. I will wrap the unload in try/finally so that the writer is put back even if Unload throws. Otherwise one failing cleanup would leave every later test, and the runner itself, writing into a dead StringWriter. The field comment on console already explains that danger, and it stays true.

Calling the helper in the constructor as well is a second line of defence. Dispose can fail to unload, for instance if Unload throws. In that case the next test would inherit the load, and its failure would point at the wrong test. The constructor runs after Console.SetOut(output), so any RemoveEventHandlers line it causes goes into the new buffer. I then clear the buffer with output.GetStringBuilder().Clear(), the same call AddInOutput uses. That way no test sees output it did not cause, and the "AddInOutput drains the buffer" contract still holds from the first call.

I considered an alternative the code itself suggests: make each test that loads the add-in call Unload at its end, as the Unload test does. That repeats the same two lines in six tests. It also does nothing when an assertion throws before the end, which is exactly when cleanup is most needed. A try/finally in each test would fix the throwing case but multiply the noise. The fixture's Dispose already runs after every test, pass or fail, so it is the right single place.

Another option is an xUnit class fixture that loads the add-in once for the whole class. That contradicts what the tests check. LoadRunsInitAssemblyBeforeAttachEventHandlers and IsLoadedTurnsTrueWhenLoadSucceeds are about the act of loading, so each needs its own load from an unloaded state.

The fix rests on two premises, and I want both pinned by tests rather than left in comments. The first is that the load table really is shared across AssemblyManager instances. If it were not, the cleanup would be pointless, and the attribute's comment would be misleading. A test can load through manager, create a second AssemblyManager typed as IAssemblyManager, and assert that the second instance reports AddIn as loaded. The second premise is that an unloaded add-in can be loaded again and goes through its full start-up sequence. Once Dispose unloads after every test, every test after the first gets a reload. So LoadRunsInitAssemblyBeforeAttachEventHandlers is only meaningful if a reload prints InitAssembly and AttachEventHandlers again.

A test for the reload loads, unloads, drains the buffer, loads again, and expects exactly the same two lines. It then asserts IsLoaded is true. That makes the reload behaviour explicit instead of incidental. If AssemblyManager ever started refusing to reload a path, this test would name the cause, and the order-dependent failures would not.

Several comments become false or incomplete and need mending. The file header describes the constructor and Dispose only in terms of Console.Out. It should also say that both unload SampleAddIn.dll when it is loaded, and why. The assembly-level comment should say that the static state is also why each test unloads what it loaded. The first assertion in IsLoadedTurnsTrueWhenLoadSucceeds gets a comment saying it holds only because of that cleanup. LoadRunsInitAssemblyBeforeAttachEventHandlers gets a sentence noting that its exact sequence assumes a load from the unloaded state the fixture guarantees.

Here is what the two example inputs give once the fix is in place. In the order LoadRunsInit then IsLoadedTurnsTrue, the first test's Dispose sees IsLoaded(AddIn) true and calls Unload. RemoveEventHandlers goes into that test's discarded buffer, and the console is restored. The second test's constructor sees IsLoaded false and only clears an empty buffer. Assert.False(manager.IsLoaded(AddIn)) then holds. In the order UnloadRuns then anything, UnloadRuns already leaves the path unloaded, so its Dispose does nothing beyond restoring the writer.

No check is dropped or loosened. Every existing assertion stays exactly as it is, and the only behaviour a reader of the results would notice is that the outcome no longer depends on test order.

@@ -5,6 +5,10 @@
  * puts the old writer back. AddInOutput drains that buffer, so a test can throw away what Load
  * printed before it checks the next call. NeverLoaded.dll is the path the tests use for a file
  * that does not exist.
+ *
+ * AssemblyManager's load table is static, so a load made in one test would still be there in the
+ * next. The constructor and Dispose therefore both unload SampleAddIn.dll when it is loaded, and
+ * every test starts with the add-in unloaded whatever order the runner picks.
  */
 using System;
 using System.IO;
@@ -12,7 +16,8 @@
 using FeatureCAM;
 using Xunit;
 
-// AssemblyManager's load table and the sample add-in's state are static.
+// AssemblyManager's load table and the sample add-in's state are static, which is also why each
+// test unloads the add-in when it is done with it.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
@@ -35,11 +40,35 @@
     public AssemblyManagerTests()
     {
         Console.SetOut(output);
+        // If an earlier test's Dispose did not get to unload the add-in, its load would otherwise
+        // carry over into this test. The RemoveEventHandlers line that unloading prints is cleared
+        // so it is not taken for this test's output.
+        UnloadAddInIfLoaded();
+        output.GetStringBuilder().Clear();
     }
 
     public void Dispose()
     {
-        Console.SetOut(console);
+        try
+        {
+            // Unloading while Console.Out still points at this test's buffer keeps the add-in's
+            // RemoveEventHandlers line out of the runner's output.
+            UnloadAddInIfLoaded();
+        }
+        finally
+        {
+            // The finally block restores the writer even if Unload throws.
+            Console.SetOut(console);
+        }
+    }
+
+    void UnloadAddInIfLoaded()
+    {
+        // Tests that never load the add-in, or that unload it themselves, leave nothing to undo.
+        if (manager.IsLoaded(AddIn))
+        {
+            manager.Unload(AddIn);
+        }
     }
 
     string[] AddInOutput()
@@ -94,7 +123,8 @@
         manager.Load(AddIn, "SampleAddIn");
 
         // The sequence must match exactly, so InitAssembly has to run and print before
-        // AttachEventHandlers.
+        // AttachEventHandlers. This is a load from the unloaded state that the constructor and
+        // Dispose guarantee, never a second load of a path an earlier test left loaded.
         Assert.Equal(new[] { "SampleAddIn: InitAssembly", "SampleAddIn: AttachEventHandlers" }, AddInOutput());
     }
 
@@ -111,6 +141,8 @@
     [Fact]
     public void IsLoadedTurnsTrueWhenLoadSucceeds()
     {
+        // This first check holds only because every test unloads the add-in; otherwise it would
+        // depend on which test ran before this one.
         Assert.False(manager.IsLoaded(AddIn));
         manager.Load(AddIn, "SampleAddIn");
         Assert.True(manager.IsLoaded(AddIn));
@@ -172,6 +204,31 @@
     }
 
     [Fact]
+    public void LoadAfterUnloadRunsInitAssemblyAgain()
+    {
+        manager.Load(AddIn, "SampleAddIn");
+        manager.Unload(AddIn);
+        AddInOutput();
+
+        manager.Load(AddIn, "SampleAddIn");
+        // Every test after the first loads the add-in again after an unload, so a second Load has
+        // to go through the same start-up sequence as the first.
+        Assert.Equal(new[] { "SampleAddIn: InitAssembly", "SampleAddIn: AttachEventHandlers" }, AddInOutput());
+        Assert.True(manager.IsLoaded(AddIn));
+    }
+
+    [Fact]
+    public void TheLoadTableIsSharedBetweenInstances()
+    {
+        manager.Load(AddIn, "SampleAddIn");
+
+        // A second instance sees the first one's load, which is why each test has to unload the
+        // add-in and cannot rely on getting a new AssemblyManager.
+        IAssemblyManager other = new AssemblyManager.AssemblyManager();
+        Assert.True(other.IsLoaded(AddIn));
+    }
+
+    [Fact]
     public void OnCloseSucceedsForAnAddInThatHoldsNoHostObjects()
     {
         manager.Load(AddIn, "SampleAddIn");
